A file descriptor that carries an import code or a converted path can only be created as unilingual, TMX or XLIFF. TTX has to be set afterwards, and the file name is never consulted, so a TTX document given with both flags off is silently tagged unilingual. Changing the path later does not bring the format up to date either. Callers should be able to state any format for such a descriptor when they create it, have it worked out from the path, or refresh it after a path change. Existing ways of creating descriptors must give the same results as today.

The format tag is the one piece of state that IsTmx, IsTtx and IsXliff all read, yet the ways to fill it at creation are uneven. The constructors that accept an import code take two booleans, xliff and tmx. Their comment says plainly that no type is inferred from the path, that both flags off leaves UNILINGUAL from init, and that TTX cannot be chosen through those arguments.

The cause is the shape of the arguments. There are four formats, but two booleans name only three of them, and the fourth combination, both true, is spent on a conflict that resolves to XLIFF. A caller with a TTX document, an import code and a converted path has to build the object with a wrong tag and then correct it.

Clone shows the same awkwardness from inside the class. It passes IsXliff and IsTmx to the six-argument constructor and then assigns Type on the copy, because a TTX descriptor would otherwise come out as UNILINGUAL. When a class has to work around its own constructor, the constructor is missing an argument.

One option is a third boolean for TTX. I reject it because it multiplies the contradictory combinations, needs another precedence rule, and puts three adjacent booleans in a call where they are easily swapped. FILE_DESCRIPTOR_TYPE already exists and is public, and it is the type of the Type property that the scheduler contract also exposes. Taking that enum directly says exactly what the caller means and leaves no conflict to settle.

So I want a constructor taking isoCode, path, importCode and the type, and one that takes the converted path as well. The shorter one chains to the longer with an empty converted path, so the assignments live in one place. Overload resolution stays clear: the fourth argument is an enum where the existing constructors have a bool, so calls that pass booleans still bind where they bind now.

A stated format should be stored as stated. If a caller says TTX for c:\docs\memory.xml, the suffix has nothing useful to add, and if a caller says UNILINGUAL for c:\docs\memory.tmx I must assume that is deliberate. Letting the suffix override the argument would bring back the surprise I am trying to remove, so the new constructors do not consult it.

Other callers do want the suffix to decide. Changing the flag constructors to infer when both flags are false would be the shortest route, but it would alter the result for anyone who passes two false values on purpose, and probably some do. I prefer a named static method, CreateFromPath, which takes the import code and optionally the converted path. Another constructor with four strings in a row would be hard to read at the call site, whereas the name explains where the format comes from.

CreateFromPath can build on the two-argument constructor, which infers the type already, and then set ImportCode and ConvertedPath. That keeps one rule for inference and for an empty path. Only the original path is examined; the converted path is merely stored. I think that is the right reading, since the tag describes the source document, and a conversion may well produce a file with a quite different suffix.

There is one more gap in the same area. Path has a plain setter that stores the string and leaves the type alone. I do not want that setter to start changing Type, because Path and Type are both data members, and a hidden dependency between them could make the outcome depend on the order in which they are assigned. An explicit ApplyTypeFromPath is safer: it replaces the current type with the one the suffix gives, and with UNILINGUAL when the path is null or empty.

Take a TTX document at c:\docs\manual.ttx with import code "A1" and both flags false. Today the descriptor comes out with Type UNILINGUAL and IsTtx false, and the caller must assign TTX separately. With the type constructor and FILE_DESCRIPTOR_TYPE.TTX, or with CreateFromPath and the same path and import code, it comes out with Type TTX and IsTtx true at once. The old call with two false flags still gives UNILINGUAL.

For a changed path, consider a descriptor tagged TMX whose Path moves from c:\docs\memory.tmx to c:\docs\memory.ttx. Now the tag stays TMX until somebody works out the right value and assigns it. That remains so after the assignment alone, but a call to ApplyTypeFromPath turns it into TTX. If the new path is c:\docs\notes.txt, the same call returns the tag to UNILINGUAL, which assigning false to IsTmx never does.

Clone can then hand Type and mConvertedPath to the new constructor and drop the separate assignment of the type. The copy gets the same values as before: the strings go across as they are, and the document id and error details are still copied afterwards. A TTX source gives a TTX copy straight from the constructor.

Several comments need attention with this. The overview at the top names only inference and flags as sources of the format, the comment on Clone speaks of the six-argument constructor, and the one on IsTmx says that assigning Type directly is the way back to UNILINGUAL. Each would be incomplete or wrong. The flag constructors should also point to the alternative, and Path should say that assigning it does not touch the type. No data member is added, so the serialized contract is not affected.

A test should pin each of the four enum values through the new constructors, including a value that disagrees with the suffix. It should check that CreateFromPath gives TTX for a .ttx path while keeping the import code and converted path, and that a null path leaves Path empty and the type UNILINGUAL. For ApplyTypeFromPath it should cover TMX to TTX and TMX back to UNILINGUAL. Finally, the flag constructors should still give UNILINGUAL for two false flags and XLIFF for two true ones, and a cloned TTX descriptor should keep its type, document id and error details.

@@ -3,8 +3,10 @@
  * paths, import code, a format tag, error details and a server-assigned document id. The format
  * tag can be unilingual, TMX, XLIFF or TTX. It is the single state behind the IsTmx, IsTtx and
  * IsXliff flags, which can switch it on but never clear it. Every constructor first resets all
- * fields through init, then either infers the format from the path suffix or applies the caller's
- * flags. Clone rebuilds a copy through a constructor and then copies the remaining fields.
+ * fields through init, then infers the format from the path suffix, applies the caller's flags or
+ * stores the format the caller states. CreateFromPath combines the inferred format with an import
+ * code, and ApplyTypeFromPath infers it again after the path has changed. Clone rebuilds a copy
+ * through a constructor and then copies the remaining fields.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,9 @@
         /// <summary>
         /// No type is inferred from the path here. The flags are applied TMX first and XLIFF
         /// second, so when both are true the result is XLIFF. When both are false the type stays
-        /// UNILINGUAL from init, and TTX cannot be chosen through these arguments.
+        /// UNILINGUAL from init, and TTX cannot be chosen through these arguments. To state any
+        /// format, TTX included, pass a FILE_DESCRIPTOR_TYPE instead of the flags. To have the path
+        /// suffix decide, use CreateFromPath.
         /// </summary>
         public FileDescriptor(string isoCode, string path, string importCode,
             bool xliff, bool tmx)                                                        
@@ -82,6 +86,10 @@
             IsXliff = xliff;
         }
 
+        /// <summary>
+        /// Applies the flags in the same order as the constructor above, so XLIFF wins over TMX, and
+        /// sets the converted path as well. Here too the path suffix is not consulted.
+        /// </summary>
         public FileDescriptor(string isoCode, string path, string importCode,
             bool xliff, bool tmx, string convertedPath)
         {
@@ -96,14 +104,66 @@
         }
 
         /// <summary>
-        /// The copy is rebuilt through the six-argument constructor and the type is then copied
-        /// across, so a TTX descriptor keeps its type.
+        /// Stores the format as the caller states it and leaves the converted path empty.
+        /// </summary>
+        public FileDescriptor(string isoCode, string path, string importCode,
+            FILE_DESCRIPTOR_TYPE type)
+            : this(isoCode, path, importCode, type, "")
+        {
+        }
+
+        /// <summary>
+        /// Stores the format as the caller states it. Every type can be chosen, TTX included, and
+        /// the path suffix is not consulted. For example, TTX with c:\docs\memory.xml gives TTX, and
+        /// UNILINGUAL with c:\docs\memory.tmx gives UNILINGUAL.
+        /// </summary>
+        public FileDescriptor(string isoCode, string path, string importCode,
+            FILE_DESCRIPTOR_TYPE type, string convertedPath)
+        {
+            init();
+
+            mIsoCode = isoCode;
+            mPath = path;
+            mImportCode = importCode;
+            mConvertedPath = convertedPath;
+            Type = type;
+        }
+
+        /// <summary>
+        /// Builds a descriptor with an import code whose type comes from the path suffix. The
+        /// converted path is left empty.
+        /// </summary>
+        public static FileDescriptor CreateFromPath(string isoCode, string path,
+            string importCode)
+        {
+            return CreateFromPath(isoCode, path, importCode, "");
+        }
+
+        /// <summary>
+        /// Builds a descriptor with an import code and a converted path whose type comes from the
+        /// suffix of the original path. The converted path is only stored and has no influence on
+        /// the type. A null or empty path is treated as in the two-argument constructor: Path is
+        /// left empty and the type is UNILINGUAL.
+        /// </summary>
+        public static FileDescriptor CreateFromPath(string isoCode, string path,
+            string importCode, string convertedPath)
+        {
+            FileDescriptor descriptor = new FileDescriptor(isoCode, path);
+            descriptor.ImportCode = importCode;
+            descriptor.ConvertedPath = convertedPath;
+
+            return descriptor;
+        }
+
+        /// <summary>
+        /// The copy is rebuilt through the constructor that takes the type and the converted path,
+        /// so a descriptor of any type, TTX included, keeps its type. The document id and the error
+        /// details are copied afterwards.
         /// </summary>
         public object Clone()
         {
             FileDescriptor clone = new FileDescriptor(mIsoCode, mPath, 
-                mImportCode, IsXliff, IsTmx, mConvertedPath);
-            clone.Type = Type;
+                mImportCode, Type, mConvertedPath);
             clone.DocumentId = DocumentId;
             clone.ErrorDetails = ErrorDetails;
 
@@ -125,6 +185,20 @@
         }
 
         /// <summary>
+        /// Sets the type from the suffix of the current Path and replaces whatever type was there,
+        /// whether it was inferred, flagged or stated. A null or empty path gives UNILINGUAL. For
+        /// example, when Path changes from c:\docs\memory.tmx to c:\docs\memory.ttx the type stays
+        /// TMX until this is called and is TTX afterwards.
+        /// </summary>
+        public void ApplyTypeFromPath()
+        {
+            if (String.IsNullOrEmpty(mPath))
+                Type = FILE_DESCRIPTOR_TYPE.UNILINGUAL;
+            else
+                Type = DetermineType(mPath);
+        }
+
+        /// <summary>
         /// Runs a case-insensitive suffix test on the whole path string, trying xliff, tmx and ttx
         /// in that order. For example, c:\docs\memory.TMX gives TMX, and c:\docs\notes.txt falls
         /// through to UNILINGUAL.
@@ -151,6 +225,10 @@
             set { mIsoCode = value; }
         }
 
+        /// <summary>
+        /// Path of the original document. Assigning it leaves Type as it is, so the two can be set
+        /// in any order. Call ApplyTypeFromPath to bring the type in line with a new path.
+        /// </summary>
         [DataMember]
         public string Path
         {
@@ -183,7 +261,8 @@
         
         /// <summary>
         /// Reads true only while the type is TMX. Setting false does nothing, so to return to
-        /// UNILINGUAL you must assign Type directly.
+        /// UNILINGUAL you must assign Type directly, or call ApplyTypeFromPath when the path has no
+        /// multilingual suffix.
         /// </summary>
         [DataMember]
         public bool IsTmx
